The menu tests never select Continue on the title menu. They only check that it shows up once slot 1 holds a save. They also never choose a menu's own "Back" entry. Every exit goes through Backspace, followed by the same two-line check of where it landed. A broken Continue, or a Back entry that leads somewhere other than Backspace does, would pass unnoticed.

I want cases that pick Continue and show that the saved game is read back. I also want cases that pick the Back entry on the new-game and controls menus. The repeated leave-and-check pattern should be tidied along the way.

The title test only reaches Continue as a string. It saves into slot 1, rebuilds the title menu and asserts that the option list starts with "Continue". Nothing ever presses Return on it. Continue is the one title entry that depends on data the game wrote earlier, so that is a real gap. If `Stage.GameSaver.SaveGame` and the loading side drift apart, the menu still shows Continue and still passes.

The back paths have the same kind of gap. The new-game menu lists "Back" as its last option, and the controls test checks that the cursor can land on "Back". Yet every exit in the file is `Tap(KeyCode.Backspace)` followed by `Assert.Equal(SomeMenu, Menu)`. The Back entries are a separate code path from the key: an option handler on one side, an input check on the other. Only the key is exercised.

For Continue I want a case that makes the loaded data tell me something. The new-game test already uses `CurrentGameData.HasFireSword` as a marker, so I reuse it. The test sets the slot to 1, sets the sword to true, saves, then sets the sword back to false in memory and rebuilds the title menu. If Continue really reads the save, the flag comes back true. If it just carries on with what is in memory, the flag stays false.

Take that as an example. Today no line picks Continue, so the flag's value after the title menu is whatever was last assigned. With the new case the sequence is true, saved, false, then Continue, and the assertion expects true. I also assert that `SaveSlot` is still 1, and that the scene has left `Constants.Scenes.Title`.

I deliberately do not name the scene Continue lands on. The save may have been written from the title itself, and where that leads is the game's business. The point of the test is that the save is honoured, not which stage comes first. Instead of checking the cursor I assert `Options[0]` is "Continue". `Pick` only moves down, so it would work from any cursor position at or above Continue.

For the Back entries I add two checks. In the new-game test, after the Backspace exit, I pick "New Game" and then "Back", and assert the menu is `MenuType.TITLE` again. The existing lines that follow already pick "New Game" from the title after a Backspace exit. They therefore assume the title cursor sits at or above New Game after coming back, and I assume the same after the Back entry.

In the gamepad test the pad is pulled out and the menu falls back to CONTROLS with entry 1 disabled. There I pick "Back" and expect `MenuType.OPTIONS`. That is also a useful edge: `Pick` has to pass over the disabled Gamepad entry. The keyboard test already asserts that Down does skip it and lands on Back. The check goes before the existing `AssertNoScriptErrors()`, so that call also covers the Back path.

The Back entry is not added to the sound menu. Nothing in these tests shows that menu has a Back row; the options visible there are the SFX and music rows. Guessing at its layout could make a test fail for the wrong reason. The new-game and controls menus both have "Back" asserted by existing lines, so those are the safe places.

The leave-and-check pair appears in nine places across the new-game, sound, keyboard, custom gamepad, pause and tutorial tests. I fold it into a small helper next to `Pick` and `Title`. It taps Backspace and asserts the resulting `Menu` equals the expected `MenuType`. I call it `BackTo`, to keep it distinct from the "Back" option string and from anything the base class might have. Every use keeps its expected menu, so no check is dropped.

The alternative would be a helper that takes either the key or the option. But the two ways out are exactly what I want to keep visibly separate in the tests. `Pick("Back")` followed by an explicit assertion reads well enough on its own, and the helper stays about the key alone.

Comments stay true. "The arrows wrap round; Back goes to the options" in the sound test still describes the Backspace exit. The keyboard test's three chained exits become three helper calls with the same menus: CONTROLS, OPTIONS, TITLE. The pause test's Restart Stage cancel and the tutorial's two exits keep their comments and expected menus as they are.

Two edges are worth stating. First, `Pick` already bounds itself to 20 taps. So if a future menu drops its Back row, the new checks fail on `Assert.Equal(option, ...)` rather than hang. Second, the Continue case calls `AssertNoScriptErrors()` at the end, as the pause-menu test that leaves the stage does, so a loader that throws midway fails loudly. A pinned-down result for that case is: slot 1, sword true, not the title scene. For the Back entries the results are TITLE from new game and OPTIONS from controls.

@@ -35,6 +35,13 @@
 		Boot(Constants.Scenes.Title, 60);
 	}
 
+	/// <summary>Leaves the current menu with Backspace and checks the menu it lands on.</summary>
+	void BackTo(MenuType expected)
+	{
+		Tap(KeyCode.Backspace);
+		Assert.Equal(expected, Menu);
+	}
+
 	[Fact]
 	public void TitleMenuOffersContinueOnlyWithASaveAndLeadsToCreditsTrainingAndQuit()
 	{
@@ -71,7 +78,11 @@
 		Pick("New Game");
 		Assert.Equal(MenuType.NEW_GAME, Menu);
 		Assert.Equal(new[] { "Empty", "Save 2", "Empty", "Back" }, Options);
-		Tap(KeyCode.Backspace);
+		BackTo(MenuType.TITLE);
+
+		// The Back entry leads to the title as Backspace does.
+		Pick("New Game");
+		Pick("Back");
 		Assert.Equal(MenuType.TITLE, Menu);
 
 		// Starting over a used slot begins afresh in it.
@@ -85,6 +96,26 @@
 	}
 
 	[Fact]
+	public void ContinueLoadsTheSaveInSlotOne()
+	{
+		Title();
+		CurrentGameData.SaveSlot = 1;
+		CurrentGameData.HasFireSword = true;
+		Stage.GameSaver.SaveGame();
+		// Losing the sword after saving shows that Continue reads the save back rather than
+		// keeping what is in memory.
+		CurrentGameData.HasFireSword = false;
+		UI.CreateTitleMenu();
+		Assert.Equal("Continue", Options[0]);
+		Pick("Continue");
+		Frames(80);
+		Assert.NotEqual(Constants.Scenes.Title, SceneManager.CurrentIndex);
+		Assert.Equal(1, CurrentGameData.SaveSlot);
+		Assert.True(CurrentGameData.HasFireSword);
+		AssertNoScriptErrors();
+	}
+
+	[Fact]
 	public void SoundMenuSetsAndKeepsTheVolumes()
 	{
 		Title();
@@ -107,8 +138,7 @@
 		Tap(KeyCode.RightArrow);
 		Tap(KeyCode.RightArrow);
 		Assert.Equal(0, PlayerPrefs.GetInt("SFXVolume"));
-		Tap(KeyCode.Backspace);
-		Assert.Equal(MenuType.OPTIONS, Menu);
+		BackTo(MenuType.OPTIONS);
 
 		// Booting again reads the kept values back from PlayerPrefs.
 		Title();
@@ -161,12 +191,9 @@
 		Assert.DoesNotContain("W", Texts);
 		Assert.Contains(Stage.InputManager.KeyboardInputStr[InputType.P_JUMP], Texts);
 
-		Tap(KeyCode.Backspace);
-		Assert.Equal(MenuType.CONTROLS, Menu);
-		Tap(KeyCode.Backspace);
-		Assert.Equal(MenuType.OPTIONS, Menu);
-		Tap(KeyCode.Backspace);
-		Assert.Equal(MenuType.TITLE, Menu);
+		BackTo(MenuType.CONTROLS);
+		BackTo(MenuType.OPTIONS);
+		BackTo(MenuType.TITLE);
 
 		// The layout carries over into a stage.
 		Boot(Constants.Scenes.BloodGrounds);
@@ -194,6 +221,9 @@
 		Frames(3);
 		Assert.Equal(MenuType.CONTROLS, Menu);
 		Assert.True(UI.MenuCurrent.MenuOptions[1].IsDisabled);
+		// The Back entry, reached past the disabled Gamepad, leads to the options.
+		Pick("Back");
+		Assert.Equal(MenuType.OPTIONS, Menu);
 		AssertNoScriptErrors();
 	}
 
@@ -218,8 +248,7 @@
 		Assert.Equal(KeyCode.Joystick1Button3, CurrentGameData.GamepadJump);
 
 		// Leaving with unsaved custom changes asks first.
-		Tap(KeyCode.Backspace);
-		Assert.Equal(MenuType.SAVE_CUSTOM_GAMEPAD_CHANGES, Menu);
+		BackTo(MenuType.SAVE_CUSTOM_GAMEPAD_CHANGES);
 		Pick("Yes");
 		Assert.Equal(MenuType.CONTROLS, Menu);
 		AssertNoScriptErrors();
@@ -275,8 +304,7 @@
 		Frames(25);
 		Assert.Equal(MenuType.PAUSED, Menu);
 		Pick("Restart Stage");
-		Tap(KeyCode.Backspace);
-		Assert.Equal(MenuType.PAUSED, Menu);
+		BackTo(MenuType.PAUSED);
 		Assert.True(Stage.IsPaused);
 		Assert.Equal(Constants.Scenes.BloodGrounds, SceneManager.CurrentIndex);
 	}
@@ -330,14 +358,12 @@
 		Tap(KeyCode.RightArrow);
 		string page2 = Texts.Single(t => t.StartsWith("- "));
 		Assert.NotEqual(page1, page2);
-		Tap(KeyCode.Backspace);
-		Assert.Equal(MenuType.OPTIONS, Menu);
+		BackTo(MenuType.OPTIONS);
 
 		// Entered from the pause menu, Back returns there rather than to the options.
 		Boot(Constants.Scenes.BloodGrounds);
 		Tap(KeyCode.Escape);
 		Pick("Combat Tutorial");
-		Tap(KeyCode.Backspace);
-		Assert.Equal(MenuType.PAUSED, Menu);
+		BackTo(MenuType.PAUSED);
 	}
 }
